The tracking contract reports wheel spins through four separate calls: TrackAdWheelSpin, TrackCoinWheelSpin, TrackIngameWheelSpin and TrackGameplayResultAdWheelSpin. All four take the same dictionary, so code that serves more than one wheel has to carry its own branching just to pick a method, and a wrong pick compiles without complaint. Let a caller say which wheel was spun as a value and have the spin reach the matching call with its data untouched. A wheel value that is unset or unknown should be rejected with an exception, not reported as some other wheel. Existing callers and implementations must keep working unchanged.

The contract has four wheel members: TrackAdWheelSpin, TrackCoinWheelSpin, TrackIngameWheelSpin and TrackGameplayResultAdWheelSpin. Each returns void and takes one Dictionary<string, object>. The only thing that tells the wheels apart is the method name, so the kind of wheel is something a caller has to know when the code is written, not something it can hold in a field or receive as an argument.

That is fine for a screen that owns exactly one wheel. It is awkward for anything shared, such as a common spin handler, because it must either branch over the four names itself or be handed a delegate from outside. If two such places exist, the branching exists twice. And since the signatures are identical, sending a coin wheel spin to the ad wheel call is a mistake the compiler has no way to notice.

What I want is one place that maps a wheel to its call. An enum fits the first half: four named values, one per existing member. The second half is a method that takes that value and the dictionary and forwards to the right member. The mapping belongs next to the contract, because whoever adds a fifth wheel call will be working in this file anyway and should see the mapping at the same time.

The obvious move is to add TrackWheelSpin to ITrackingService itself. I decide against it. MockTrackingService and TrackingService both implement the interface, so a new member without a body would stop them compiling until each had its own copy of the same switch. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. An extension method on ITrackingService gives callers the same call syntax, and implementers owe nothing new.

Another option is to replace the four members with a single one that takes the enum. That would be tidier on paper, but it breaks every direct caller and both implementations, and it risks changing which event each wheel produces. The four calls stay exactly as they are, with the same names, parameters and order, and the new method only sits on top of them. A single-wheel screen has no reason to move.

A string key instead of an enum would match the string-keyed style of the dictionaries, but it brings back the problem I am trying to remove: a typing slip would only show up at run time. With the enum, TrackedWheelType.Coin either exists or the code does not compile. It also gives a natural spot to document which call each value leads to, so I put a short summary on each one.

The numbering deserves a thought. By default the first enum value is zero, and zero is also what an unassigned field holds. If Ad were zero, a component whose wheel type was never set would quietly report its spins as ad wheel spins, which is just the kind of silent mix-up this is meant to prevent. So Ad starts at 1, followed by Coin at 2, Ingame at 3 and GameplayResultAd at 4, and zero stays without a meaning.

Anything outside those four then has to go somewhere. Dropping the spin without a word would leave a hole in the data that nobody notices, and picking a fallback wheel would corrupt the numbers of that wheel. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. It is a programming error, and it surfaces on the first spin. The System namespace that holds the exception is already used by the contract, so no import is needed.

Two examples. Suppose a shared handler is working for the coin wheel and holds a dictionary with one entry, "reward" mapped to 50. Today it has to contain its own branch ending in TrackCoinWheelSpin(data), and if that branch names TrackAdWheelSpin by mistake, the ad wheel call receives the 50 and nothing objects. With the new method it calls TrackWheelSpin(TrackedWheelType.Coin, data), and TrackCoinWheelSpin receives that same dictionary instance, once. Now suppose the wheel type was left unset, so its value is 0. Today there is no such value to check at all; afterwards the call throws and none of the four members is reached.

The dictionary passes straight through. I do not copy it, add a wheel name to it or inspect it, because the event contents depend on the implementation and a new entry could alter what gets sent. A null dictionary is forwarded as null as well, so whatever an implementation does with null on a direct call it also does here. Calling the method on a null service fails with a null reference at the forwarding call, much as a direct call on a null reference does, provided the wheel type is a known one.

The comments need to keep up. The header describes what the file declares, so it should mention the enum and the extension class and say that implementations have nothing to supply for them. The two ad-related members are the easiest to confuse by name, TrackAdWheelSpin and TrackGameplayResultAdWheelSpin, so each gets a summary that points out the other and gives its wheel type. The coin and ingame members explain themselves, and the enum summaries cover their mapping.

A test should use a recording implementation of the contract and run through all four values, asserting that exactly one member is called, that it is the expected one, and that it gets the same dictionary reference. The Ad and GameplayResultAd pair matters most, since swapping them is the likeliest slip. A second test should pass default(TrackedWheelType) and an undefined value such as 5, expecting ArgumentOutOfRangeException and no recorded call. It still has to be checked that no other type in the namespace already uses one of the two new type names; I think that is unlikely given how specific they are.

@@ -4,7 +4,9 @@
  * tests, batch size and GDPR ad consent; readiness and reset calls; enriched calls that take typed
  * round, tier, boost, currency or performance data; and raw calls that mostly pass a string-keyed
  * dictionary. The interface fixes only signatures, so call order and event contents depend on each
- * implementation.
+ * implementation. TrackedWheelType and TrackingServiceWheelExtensions sit on top of the four wheel
+ * spin calls: they let a caller name the wheel as a value, and they add no member that an
+ * implementation has to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace fenlevio.application
 {
+    /// <summary>
+    /// Names the wheels whose spins ITrackingService reports through separate calls. The numbering
+    /// starts at one, so a value that was never set does not pass for the ad wheel.
+    /// </summary>
+    public enum TrackedWheelType
+    {
+        /// <summary>
+        /// Reported through TrackAdWheelSpin.
+        /// </summary>
+        Ad = 1,
+
+        /// <summary>
+        /// Reported through TrackCoinWheelSpin.
+        /// </summary>
+        Coin = 2,
+
+        /// <summary>
+        /// Reported through TrackIngameWheelSpin.
+        /// </summary>
+        Ingame = 3,
+
+        /// <summary>
+        /// Reported through TrackGameplayResultAdWheelSpin.
+        /// </summary>
+        GameplayResultAd = 4
+    }
+
     /// <summary>
     /// Because the interface extends IInjectable, an implementer must satisfy that contract as well
     /// as every member here.
@@ -117,12 +146,20 @@
 
         void TrackFacebookAppRequestHandled(Dictionary<string, object> data);
 
+        /// <summary>
+        /// Not to be confused with TrackGameplayResultAdWheelSpin, which is a call of its own. The
+        /// wheel type for this call is TrackedWheelType.Ad.
+        /// </summary>
         void TrackAdWheelSpin(Dictionary<string, object> data);
 
         void TrackCoinWheelSpin(Dictionary<string, object> data);
 
         void TrackIngameWheelSpin(Dictionary<string, object> data);
 
+        /// <summary>
+        /// Not to be confused with TrackAdWheelSpin, which is a call of its own. The wheel type for
+        /// this call is TrackedWheelType.GameplayResultAd.
+        /// </summary>
         void TrackGameplayResultAdWheelSpin(Dictionary<string, object> data);
 
         void TrackMonumentChurnPrediction(Dictionary<string, object> data);
@@ -155,4 +192,36 @@
        
 		#endregion
     }
+
+    /// <summary>
+    /// Chooses the wheel spin call of a tracking service by wheel type. This is an extension, so
+    /// implementers of ITrackingService only supply the separate wheel spin calls.
+    /// </summary>
+    public static class TrackingServiceWheelExtensions
+    {
+        /// <summary>
+        /// Forwards the dictionary as it is to the one call that belongs to the wheel type. A value
+        /// that names no wheel throws, so a spin is never reported for the wrong wheel.
+        /// </summary>
+        public static void TrackWheelSpin(this ITrackingService trackingService, TrackedWheelType wheelType, Dictionary<string, object> data)
+        {
+            switch (wheelType)
+            {
+                case TrackedWheelType.Ad:
+                    trackingService.TrackAdWheelSpin(data);
+                    break;
+                case TrackedWheelType.Coin:
+                    trackingService.TrackCoinWheelSpin(data);
+                    break;
+                case TrackedWheelType.Ingame:
+                    trackingService.TrackIngameWheelSpin(data);
+                    break;
+                case TrackedWheelType.GameplayResultAd:
+                    trackingService.TrackGameplayResultAdWheelSpin(data);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("wheelType", wheelType, "No wheel spin call exists for this wheel type.");
+            }
+        }
+    }
 }
